The designer section of the user settings dialog writes every NumericUpDown range and start value as a four-element integer array passed to the decimal constructor. That covers the Minimum, Maximum and Value of all four temperature editors. To read a range such as 10 to 90, you have to know that the first array slot is the low 32 bits and the last is the sign-and-scale word. That makes the defaults hard to review and easy to get wrong. The values should read as plain numbers. The resulting limits and start values must stay exactly what they are today.

Each of the four editors, nudNTMIN, nudNTMAX, nudNKMAX and nudNTVC, gets three decimal properties in InitializeComponent: Maximum, Minimum and Value. Every one is built with the form `new decimal(new int[] { n, 0, 0, 0 })`, which takes five lines. That is twelve array constructions. Together they make up most of the designer block for these editors, while the numbers they carry are just small whole numbers: 90 and 10 for NTMIN, 90 and 20 for NTMAX, 110 and 70 for NKMAX, 90 and 20 for NTVC. The start values are 10, 20, 70 and 70.

The `decimal(int[])` constructor reads its argument as the raw binary layout of a decimal. Element zero is the low 32 bits of the 96-bit integer, elements one and two are the middle and high bits, and element three holds the sign bit and the scale. With the last three elements at zero, the result is the first element as a positive whole number with scale zero. So `new decimal(new int[] { 90, 0, 0, 0 })` is exactly 90, and `new decimal(new int[] { 70, 0, 0, 0 })` is exactly 70. The form is correct, but it says nothing readable. Someone who wants the NTVC editor to allow half degrees would have to encode a scale of one in the flags word, as 0x00010000, and multiply the mantissa by ten. That is the kind of edit people get wrong by hand.

The awkwardness matters because this dialog is hand-maintained: the constructor and SaveData sit in the same file as the layout code. The header comment says the constructor replaces each designer range with the model's limits. That means the designer numbers are what the dialog uses whenever the form is opened in the designer or the constructor logic changes. They are also what a reviewer compares against the model limits. When those numbers are buried in bit arrays, nobody can confirm at a glance that, for instance, the NKMAX fallback range of 70 to 110 actually contains the fallback start value of 70.

I want each of these assignments as a single line with a decimal literal: `this.nudNTMIN.Maximum = 90M;`, `this.nudNTMIN.Minimum = 10M;`, `this.nudNTMIN.Value = 10M;`, and so on for the other three editors. The M suffix matches how the same method already writes its other numeric literals with a type suffix, such as `100F`, `80F` and `25F` in the column and row styles. That keeps the style uniform and makes the decimal type explicit, so nobody mistakes the value for an int that only happens to convert.

I considered other spellings. `new decimal(90)` is clearer than the array form, but it is still a constructor call wrapped around a constant, and the literal says the same thing with less noise. A bare `90` would also compile through the implicit int-to-decimal conversion. Next to `100F` and `25F` in the same method, though, a suffix-less number reads as if the type did not matter, and I would rather state it.

I also considered dropping these assignments completely, since the constructor overwrites Minimum, Maximum and Value right after InitializeComponent returns. I am not doing that. The header comment describes the designer ranges as the thing being replaced, so they are part of the form's documented setup. The designer surface would also lose its sensible defaults and fall back to NumericUpDown's own 0 to 100 with a value of 0. That would be a visible change in layout previews, and it is not what this task asks for.

The same method spells every type with its full namespace, such as `System.Windows.Forms.Label`, even though the file already imports `System.Windows.Forms`. That is another dated habit, but tidying it touches nearly every line of the method and has nothing to do with readable numbers. Mixing the two would bury the value-for-value substitution in noise. I keep this change to the decimal constructions only.

The values must not change, so I check each one. For nudNTMIN, the array form gives Maximum 90, Minimum 10 and Value 10; the new lines give 90M, 10M and 10M. For nudNTMAX, the old lines give 90, 20 and 20 and the new lines the same. For nudNKMAX they give 110, 70 and 70. For nudNTVC they give 90, 20 and 70. Scale is preserved too. A decimal built from flags zero has scale zero, and an integer-valued literal like 90M also has scale zero. Even a string comparison of the two, "90" against "90", comes out equal, not just a numeric one.

Assignment order is another thing that must not move. Within each editor block the designer assigns Maximum, then Minimum, then Name, Size and TabIndex, then Value. I keep that order exactly and only shorten the right-hand sides. All of this runs between the BeginInit and EndInit calls made through ISupportInitialize. NumericUpDown probably defers range checking on Value while it is initializing, so order inside the block is less critical than in the constructor. Still, keeping it identical means I do not have to rely on that.

The constructor is a different story, and I leave it untouched. Its comment explains that Minimum and Maximum are set before Value because assigning an out-of-range Value throws ArgumentOutOfRangeException. There the order matters, because by then the controls are out of initialization. None of those lines use the array form; they take values straight from the model, so there is nothing to simplify.

Nothing outside this class observes the change. MainForm constructs the dialog with the controller and four caption strings, then calls SaveData and Dispose afterwards. The constructor signature, the public SaveData method and the names of the controls all stay the same. The captions still come from the caller. The localisation call still runs before them. The byte casts in SaveData still see values that the constructor loaded from the model.

The edge cases are few, because every constant here is a small non-negative integer. The array form with zeros in the high words cannot express anything larger than 2^32 - 1 without filling the middle element. It cannot express a negative number or a fraction without touching the flags element. None of the twelve values comes close to any of that, so each literal is an exact equivalent. I make sure not to write something like 90.0M. That would carry scale one and print as 90.0 from ToString, which would be a subtle difference from today.

There are four places to touch, one per editor. Each runs from the Maximum assignment through the Value assignment, because Name, Size and TabIndex sit between them and have to stay as they are. Each place shrinks from eighteen lines to six, so the method becomes considerably shorter without losing information.

A test could construct the dialog with a controller whose model limits equal the designer numbers and check each editor's Minimum, Maximum and Value afterwards. Run against the old and new code, it should give identical results. A more direct check is to build the form through InitializeComponent alone, via a subclass or a designer host, and assert the twelve values: 10, 90 and 10 for NTMIN; 20, 90 and 20 for NTMAX; 70, 110 and 70 for NKMAX; 20, 90 and 70 for NTVC. It should also assert that DecimalPlaces-based formatting of each value produces the same text as before.

@@ -190,93 +190,45 @@
             // 
             this.nudNTMIN.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nudNTMIN.Location = new System.Drawing.Point(302, 8);
-            this.nudNTMIN.Maximum = new decimal(new int[] {
-            90,
-            0,
-            0,
-            0});
-            this.nudNTMIN.Minimum = new decimal(new int[] {
-            10,
-            0,
-            0,
-            0});
+            this.nudNTMIN.Maximum = 90M;
+            this.nudNTMIN.Minimum = 10M;
             this.nudNTMIN.Name = "nudNTMIN";
             this.nudNTMIN.Size = new System.Drawing.Size(74, 20);
             this.nudNTMIN.TabIndex = 14;
-            this.nudNTMIN.Value = new decimal(new int[] {
-            10,
-            0,
-            0,
-            0});
+            this.nudNTMIN.Value = 10M;
             // 
             // nudNTMAX
             // 
             this.nudNTMAX.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nudNTMAX.Location = new System.Drawing.Point(302, 33);
-            this.nudNTMAX.Maximum = new decimal(new int[] {
-            90,
-            0,
-            0,
-            0});
-            this.nudNTMAX.Minimum = new decimal(new int[] {
-            20,
-            0,
-            0,
-            0});
+            this.nudNTMAX.Maximum = 90M;
+            this.nudNTMAX.Minimum = 20M;
             this.nudNTMAX.Name = "nudNTMAX";
             this.nudNTMAX.Size = new System.Drawing.Size(74, 20);
             this.nudNTMAX.TabIndex = 15;
-            this.nudNTMAX.Value = new decimal(new int[] {
-            20,
-            0,
-            0,
-            0});
+            this.nudNTMAX.Value = 20M;
             // 
             // nudNKMAX
             // 
             this.nudNKMAX.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nudNKMAX.Location = new System.Drawing.Point(302, 58);
-            this.nudNKMAX.Maximum = new decimal(new int[] {
-            110,
-            0,
-            0,
-            0});
-            this.nudNKMAX.Minimum = new decimal(new int[] {
-            70,
-            0,
-            0,
-            0});
+            this.nudNKMAX.Maximum = 110M;
+            this.nudNKMAX.Minimum = 70M;
             this.nudNKMAX.Name = "nudNKMAX";
             this.nudNKMAX.Size = new System.Drawing.Size(74, 20);
             this.nudNKMAX.TabIndex = 16;
-            this.nudNKMAX.Value = new decimal(new int[] {
-            70,
-            0,
-            0,
-            0});
+            this.nudNKMAX.Value = 70M;
             // 
             // nudNTVC
             // 
             this.nudNTVC.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nudNTVC.Location = new System.Drawing.Point(302, 83);
-            this.nudNTVC.Maximum = new decimal(new int[] {
-            90,
-            0,
-            0,
-            0});
-            this.nudNTVC.Minimum = new decimal(new int[] {
-            20,
-            0,
-            0,
-            0});
+            this.nudNTVC.Maximum = 90M;
+            this.nudNTVC.Minimum = 20M;
             this.nudNTVC.Name = "nudNTVC";
             this.nudNTVC.Size = new System.Drawing.Size(74, 20);
             this.nudNTVC.TabIndex = 17;
-            this.nudNTVC.Value = new decimal(new int[] {
-            70,
-            0,
-            0,
-            0});
+            this.nudNTVC.Value = 70M;
             // 
             // tlpUser
             //
